The terms window breaks when it is asked to flip to a page that has no entry in `pageText`. The flip fails partway: the buttons already carry the other page's labels and the page counter has moved, but the old text is still shown. The resulting exception does not say which page was missing. A flip to a missing page should leave the window exactly as it was and log an error giving the page number and the length of `pageText`.

Both flip branches change state first and read the text last. In `OnClickNo`, when `currentPage` is 0, the two button labels are replaced and `currentPage` is toggled, and only then is `this.pageText[1]` read. If that read throws, `m_Msg` keeps the old text, the scroll position is not reset and `this.action(false)` never runs. The window then counts itself as being on page 1 and labels its buttons for page 1, while the player still reads page 0. The flip back in `OnClickYes` has the same order, with `this.pageText[0]` as the late read.

This is easy to reach from the outside, because `pageText` is a public field that can be given an array of any length. `TermManager` creates the window, assigns its `_arg` array to `pageText` and passes `_arg[0]` to `SetMsgLabel`. An array with a single entry therefore opens without trouble, and the fault only appears when the player presses the no button.

I want the text fetched before anything else in the branch is touched, so a failed fetch has nothing to undo. A try/catch around the existing statements would have to restore both labels and the counter, which is more fragile than checking first. Checking inside `Create` does not work either, because the caller assigns `pageText` after `Create` has returned. Both branches need the same check and message, so a small private method, `TryGetPageText`, serves them both. It uses `Debug.LogError` with the window as context, and the branch returns when it gives false. I do not invoke the callback in that case: `false` is reported for a completed flip, and today's exception also prevents that call. The cost is that the button appears to do nothing, but that is better than labels that contradict the text.

Take `pageText` with one entry, "A", and a press of no on page 0. At present the labels change, `currentPage` becomes 1, and an `IndexOutOfRangeException` leaves the handler without naming the page. With the check, `page` is 1 and the length is 1, so the log reads "TermViewWindow: no text for page 1, pageText length is 1", and the labels and `currentPage` keep their values. With two entries, "A" and "B", the same press sets `m_Msg` to "B", resets the scroll and calls `action(false)`, both before and after.

A null `pageText` counts as length 0, so it gives the same kind of message instead of a `NullReferenceException`. An entry that exists but is null or empty is still handed to `m_Msg` as it is now, because an empty page may be intended. A test should pin down that a one-entry array leaves the labels, the text and `currentPage` untouched, logs the error and does not invoke the callback. It should also confirm that a two-entry array still flips in both directions and reports `false` each time.

@@ -58,24 +58,51 @@
 		}
 		else
 		{
+			string msg;
+			if(!this.TryGetPageText(0, out msg))
+			{
+				return;
+			}
 			this.m_YesButtonLabel.text = StringTable.GetStringTable(StringTable.TABLE_NO_TITLE.TERM_VIEW_WINDOW_YES_BUTTON);
 			this.m_NoButtonLabel.text = StringTable.GetStringTable(StringTable.TABLE_NO_TITLE.TERM_VIEW_WINDOW_NO_BUTTON);
 			this.currentPage ^= 1;
-			this.m_Msg.text = this.pageText[0];
+			this.m_Msg.text = msg;
 			this.m_Scroll.verticalNormalizedPosition = 1f;
 			// False tells the owner the window is still open.
 			this.action(false);
 		}
 	}
 
+	/// <summary>
+	/// Fetches the text of a page before a flip. A missing page is logged, and the caller must then
+	/// leave the window as it is.
+	/// </summary>
+	private bool TryGetPageText(int page, out string text)
+	{
+		int count = this.pageText == null ? 0 : this.pageText.Length;
+		if(page >= count)
+		{
+			text = null;
+			Debug.LogError("TermViewWindow: no text for page " + page + ", pageText length is " + count, this);
+			return false;
+		}
+		text = this.pageText[page];
+		return true;
+	}
+
 	private void OnClickNo()
 	{
 		if(this.currentPage == 0)
 		{
+			string msg;
+			if(!this.TryGetPageText(1, out msg))
+			{
+				return;
+			}
 			this.m_YesButtonLabel.text = StringTable.GetStringTable(StringTable.TABLE_NO_TITLE.TERM_VIEW_WINDOW_PREV_BUTTON);
 			this.m_NoButtonLabel.text = StringTable.GetStringTable(StringTable.TABLE_NO_TITLE.TERM_VIEW_WINDOW_YES_BUTTON);
 			this.currentPage ^= 1;
-			this.m_Msg.text = this.pageText[1];
+			this.m_Msg.text = msg;
 			this.m_Scroll.verticalNormalizedPosition = 1f;
 			this.action(false);
 		}
